The lexicon tests only look up the IDs of words they already expect to find. A stray extra entry, such as a second spelling of a word, a punctuation token or an unexpected corpus word, would pass unnoticed. So would a word that should have been dropped. The test model should be able to report its whole lexicon in ID order, and the lexicon tests should pin the exact contents in three cases: a full lexicon, a capped lexicon, and a lexicon whose size leaves room for the go list only. A further case should show that a word on both lists keeps its go-list ID.

The test-only subclass of PMIModel opens the protected `_wordsToIDs` dictionary through its `Lexicon` property. That is the only window the tests have into how the lexicon is built. `LexiconTakesGoListThenMostFrequentThenCorpus` uses it by indexing six named words and checking that their IDs are 0 to 5. That proves those six words are present and in that order. It proves nothing about what else is in the dictionary.

This is a real gap in what the test checks. If tokenising kept "away." with its full stop as well as "away", the dictionary would hold an extra entry. Every existing assertion would still pass, because each one asks only about words it names. The capped case has the same weakness from the other side. It checks that the count is 3 and that "a" and "ran" are gone, but not which three words survive. A cap that kept "cat", "dog" and "away" would fail none of it.

What I want is a view of the lexicon as an ordered list of words, added to the same helper that already exposes `Lexicon`. I will add a `Words` property to `InspectedModel` that sorts the dictionary entries by value and returns the keys as an array. The file already imports System.Linq, so `OrderBy` and `Select` are available, and the property sits next to `Lexicon` in the same one-line style. With that in place a single `Assert.Equal` against a string array checks presence, order and the absence of anything else, all at once. xUnit's message on failure then shows the whole lexicon, which is far more useful than one mismatched ID.

I considered asserting `Lexicon.Count` next to the existing ID checks instead. That would catch extra entries but would not say which ones, and the count alone still cannot show that the right words survived the cap. Sorting by ID is the natural way to compare, because ID order is exactly what the test name promises: go list, then most frequent, then corpus. I keep the existing ID lookups as they are. The new assertions sit beside them, so no check is loosened.

Now the concrete values. The text, after the case folding the other tests already rely on, holds the words the, cat, ran, away and dog. The first similarity test shows this folding: the co-occurrence that gives 250000 can only come from the "Cat dog" line, and "the" is counted before each word. Built with go list {cat, dog}, most frequent {the, dog, a} and size 10, the lexicon today gives IDs 0 to 5 for cat, dog, the, a, ran, away. So `Words` should be exactly { "cat", "dog", "the", "a", "ran", "away" }. If a seventh entry crept in, the new check would fail, whereas the present lines would pass. With most frequent {the, a} and size 3, the existing checks already show the count is 3 and that "a" and "ran" are absent. The surviving words must therefore be { "cat", "dog", "the" }, and the new assertion states that directly.

Two more cases are worth pinning. The first is a word on both lists. The existing test already puts "dog" on both lists, but mixed in with other words. A smaller case with most frequent {dog, the} should give { "cat", "dog", "the", "ran", "away" }, with "the" at ID 2. This shows that the repeated "dog" neither takes a second slot nor moves the words after it. "ran" stays ahead of "away" because that is the order the corpus words take in the existing test.

The second case is a cap equal to the go-list length. With size 2, only { "cat", "dog" } should remain, and `Frequency` should give -1 for "the" and for "away". This matches how the capped test already reads -1 for words that are cut. It also covers the edge where the most-frequent list gets no room at all, which the size-3 case does not reach.

Nothing outside the test class changes. `Words` is computed fresh from `_wordsToIDs` on each call and holds no state, so it cannot affect training or scoring. `Lexicon` keeps its name and type. The other tests construct the model exactly as before. The new cases use the same constructor arguments apart from the lists and the size, so they go through the same `Train` call and its assertion.

If IDs were ever not contiguous, `Words` would still list them in ascending order. The array assertions would then still describe the lexicon faithfully. A gap in the IDs would show up through the retained checks of the individual IDs, not be hidden by them.

@@ -24,6 +24,11 @@
             }
 
             public Dictionary<string, int> Lexicon { get { return _wordsToIDs; } }
+
+            /// <summary>
+            /// The lexicon's words in ID order, so a test can pin down the whole lexicon at once.
+            /// </summary>
+            public string[] Words { get { return _wordsToIDs.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToArray(); } }
         }
 
         [Fact]
@@ -59,11 +64,24 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 },
                          new[] { model.Lexicon["cat"], model.Lexicon["dog"], model.Lexicon["the"], model.Lexicon["a"],
                                  model.Lexicon["ran"], model.Lexicon["away"] });
+            // Nothing else, such as a second spelling or a punctuation token, makes it in.
+            Assert.Equal(new[] { "cat", "dog", "the", "a", "ran", "away" }, model.Words);
 
             InspectedModel capped = new InspectedModel(new[] { "cat", "dog" }, new[] { "the", "a" }, 3, Text);
             Assert.Equal(3, capped.Lexicon.Count);
             Assert.Equal(-1, capped.Frequency("a"));
             Assert.Equal(-1, capped.Frequency("ran"));
+            Assert.Equal(new[] { "cat", "dog", "the" }, capped.Words);
+        }
+
+        [Fact]
+        public void WordOnBothListsKeepsItsGoListID()
+        {
+            // "dog" is on both lists; it takes no second slot and shifts nothing after it.
+            InspectedModel model = new InspectedModel(new[] { "cat", "dog" }, new[] { "dog", "the" }, 10, Text);
+
+            Assert.Equal(new[] { "cat", "dog", "the", "ran", "away" }, model.Words);
+            Assert.Equal(2, model.Lexicon["the"]);
         }
 
         [Fact]
@@ -82,5 +100,16 @@
             Assert.Equal(250001, double.Parse(row[2]), 6);
             Assert.False(double.IsNaN(double.Parse(row[8])));
         }
+
+        [Fact]
+        public void LexiconCappedAtGoListHoldsOnlyGoList()
+        {
+            // A cap the size of the go list leaves no room for the most frequent words or the corpus.
+            InspectedModel model = new InspectedModel(new[] { "cat", "dog" }, new[] { "the" }, 2, Text);
+
+            Assert.Equal(new[] { "cat", "dog" }, model.Words);
+            Assert.Equal(-1, model.Frequency("the"));
+            Assert.Equal(-1, model.Frequency("away"));
+        }
     }
 }
